A PressureGeneral row can hold values that the Parameter.PressureGeneral table will not store as given: a decimal beyond what Decimal(7,2) holds, a decimal with more than two places that the database rounds, a name or note longer than 256 characters, or a Min that is larger than its Max. Today nothing reports any of this. The problem only shows up as a failed SubmitChanges or as a saved value that silently differs from the one that was entered. We need a way to list these problems for a row before saving and to write them to the trace log with the row's identity.

The entity is a thin mapping. Each setter compares the new value with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged. None of them looks at the value itself. The doc comments already name the limits that matter: NVarChar(256) for the name and note, and Decimal(7,2) for every pressure column. The note on the first decimal even says the database "would reject or round such a value", and the note on the name says that the setter "itself does not enforce that length". So the limits are known and documented, but the program has no way to find a row that breaks them before it reaches the database.

The pairing adds a second weakness. Every numeric column comes in a Min/Max pair: border lower and upper, their sample counts, the history offset, min, burst, hold, the custom border and the unit. Nothing notices when a Min is larger than its Max. The table accepts such a row, because each column is valid on its own, and the mistake only surfaces later wherever the pair is used as a range.

These rows come in through more than one route. One path copies values from another model and casts the pressure values to decimal. That path can probably produce values with more than two decimal places, which the database would round without telling anyone. Another path copies fields one by one from a newer item onto an existing one. In both cases the values never pass a check inside this class.

I want a diagnostic that stays within the class and changes nothing. Validating in the setters would be wrong here. Throwing would break the paths that copy values in today. It would also change what Clone sees, and the changing/changed sequence that tracking depends on must stay untouched. Clamping or rounding in the setter would silently alter data, which is the very thing I want to expose. So the setters and their events stay as they are, and the check is a separate read-only pass over the fields.

The pass has two layers. A public method returns a list of readable messages, so a caller or a test can inspect them. A second public method writes each message through Trace.TraceWarning, prefixed with the row's PressureGeneralID and name, and returns whether anything was found. That lets a save path log and decide in one call. Using System.Diagnostics.Trace adds no dependency, and any listener the application configures will pick the messages up. The messages use the invariant culture, so a decimal prints with a point whatever the machine's locale is. That way a log read in one place means the same as one written in another.

For each decimal, the magnitude check compares Math.Abs of the value with 99999.99, which is the largest magnitude Decimal(7,2) holds. If the value passes that, I compare Decimal.Round(value, 2) with the value itself to detect extra places. That comparison is numeric, so 1.230 counts as equal to 1.23 and is not reported. Only digits that would really be lost count. A value such as 99999.995 fails the magnitude check first, which is right: rounded to two places it would be 100000.00 and would no longer fit. I report only one of the two problems per value, because an out-of-range value is already fatal and a rounding note on top of it would be noise.

For the text columns, I report a length above 256. Null is not a problem, since both columns are nullable. For every pair, I report Min greater than Max only when both sides have a value. A null on either side means that side is unset, not that the range is inverted. Equal values are a valid, degenerate range and are not reported. The SmallInt pairs need only the ordering check, because short already covers exactly the SmallInt range.

The limits live in two private constants next to the fields, so the numbers 99999.99 and 256 are written once instead of in each message. I also extend the two doc comments that describe the limits. They still say correctly that the setter does not enforce them, and now they say that the diagnostics report those cases. Three usings are needed: System.Collections.Generic for the list, System.Diagnostics for Trace, and System.Globalization for the invariant culture.

Two examples. Take a row with BurstPressureMin 150.00 and BurstPressureMax 120.00. Today it saves without complaint. With the new pass it yields "BurstPressureMin (150.00) is greater than BurstPressureMax (120.00).", and the trace line carries the row's ID and name in front of it. Now take HoldPressureMin at 12.345. Today the stored value quietly becomes two-place. With the pass it yields "HoldPressureMin is 12.345, which Decimal(7,2) stores rounded to two decimal places." A value of 123456.7 instead yields the out-of-range message naming -99999.99 to 99999.99.

Nothing that callers use today changes. The property names, the events, Clone and the association are untouched, and the field-by-field copying into an existing row keeps compiling and behaving as it does. The new methods only read fields. They raise no events and modify nothing, so calling them on a tracked entity does not mark it as changed.

A test should pin down the boundaries: 99999.99 and -99999.99 pass, 100000.00 fails, 1.230 passes and 1.234 fails. A name of exactly 256 characters passes and 257 fails. Min equal to Max, and either side null, produce nothing. A default-constructed entity, where everything is null, yields an empty list, and the trace method returns false for it. Message order follows the text columns first and then the pairs in column order, so a test can also assert the exact sequence for a row with several problems.

@@ -12,6 +12,9 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace iPressNG2016.Desktop.Database.Models
 {
@@ -87,6 +90,16 @@
 		/// constructor and is never replaced, only refilled.
 		/// </summary>
 		private EntitySet<GeneralParameterization> _GeneralParameterization;
+
+		/// <summary>
+		/// Largest magnitude a Decimal(7,2) column holds; used only by the diagnostics.
+		/// </summary>
+		private const decimal MaxDecimal72Magnitude = 99999.99m;
+
+		/// <summary>
+		/// Length of the NVarChar(256) text columns; used only by the diagnostics.
+		/// </summary>
+		private const int MaxTextLength = 256;
 
         /// <summary>
         /// Copies every mapped column except PressureGeneralID, so the copy has key 0 and is
@@ -123,6 +136,43 @@
                 CustomPressureBorder1Min = this.CustomPressureBorder1Min
             };
         }
+
+		/// <summary>
+		/// Lists the values the Parameter.PressureGeneral table would reject or store differently,
+		/// and every Min/Max pair whose Min is greater than its Max. Reads fields only, so it raises
+		/// no change events and leaves a tracked entity unmodified.
+		/// </summary>
+		public IList<string> GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+			CheckText(problems, "PressureGeneralName", this._PressureGeneralName);
+			CheckText(problems, "Note", this._Note);
+			CheckDecimalPair(problems, "PressureBorderLower", this._PressureBorderLowerMin, this._PressureBorderLowerMax);
+			CheckShortPair(problems, "PressureBorderLowerSamples", this._PressureBorderLowerSamplesMin, this._PressureBorderLowerSamplesMax);
+			CheckDecimalPair(problems, "PressureBorderUpper", this._PressureBorderUpperMin, this._PressureBorderUpperMax);
+			CheckShortPair(problems, "PressureBorderUpperSamples", this._PressureBorderUpperSamplesMin, this._PressureBorderUpperSamplesMax);
+			CheckShortPair(problems, "PressureHistoryOffset", this._PressureHistoryOffsetMin, this._PressureHistoryOffsetMax);
+			CheckDecimalPair(problems, "MinPressure", this._MinPressureMin, this._MinPressureMax);
+			CheckDecimalPair(problems, "BurstPressure", this._BurstPressureMin, this._BurstPressureMax);
+			CheckDecimalPair(problems, "HoldPressure", this._HoldPressureMin, this._HoldPressureMax);
+			CheckDecimalPair(problems, "CustomPressureBorder1", this._CustomPressureBorder1Min, this._CustomPressureBorder1Max);
+			CheckShortPair(problems, "PressureUnit", this._PressureUnitMin, this._PressureUnitMax);
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes each problem from GetDiagnostics as a trace warning naming this row, and returns
+		/// true when at least one problem was found.
+		/// </summary>
+		public bool TraceDiagnostics()
+		{
+			IList<string> problems = this.GetDiagnostics();
+			foreach (string problem in problems)
+			{
+				Trace.TraceWarning("PressureGeneral {0} ('{1}'): {2}", this._PressureGeneralID, this._PressureGeneralName, problem);
+			}
+			return (problems.Count > 0);
+		}
 		
 		/// <summary>
 		/// Any code that creates this entity, Clone included, goes through this constructor, so the
@@ -166,7 +216,7 @@
 		
 		/// <summary>
 		/// NVarChar(256) limits the name to 256 characters in the database; the setter itself does
-		/// not enforce that length.
+		/// not enforce that length, but GetDiagnostics reports a longer name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PressureGeneralName", DbType="NVarChar(256)")]
 		public string PressureGeneralName
@@ -209,7 +259,7 @@
 		/// <summary>
 		/// Decimal(7,2) allows seven digits with two after the point, so the largest storable
 		/// magnitude is 99999.99. The decimal type can hold more, but the database would reject or
-		/// round such a value.
+		/// round such a value; GetDiagnostics reports both cases without changing the value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PressureBorderLowerMin", DbType="Decimal(7,2)")]
 		public System.Nullable<decimal> PressureBorderLowerMin
@@ -672,5 +722,48 @@
         /// entity, so raising the changing event never allocates.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		private static void CheckText(List<string> problems, string propertyName, string value)
+		{
+			if ((value != null) && (value.Length > MaxTextLength))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} has {1} characters, more than the {2} that NVarChar({2}) holds.", propertyName, value.Length, MaxTextLength));
+			}
+		}
+
+		private static void CheckDecimal(List<string> problems, string propertyName, System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			decimal number = value.Value;
+			if ((Math.Abs(number) > MaxDecimal72Magnitude))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside the Decimal(7,2) range of -{2} to {2}.", propertyName, number, MaxDecimal72Magnitude));
+			}
+			else if ((Decimal.Round(number, 2) != number))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1}, which Decimal(7,2) stores rounded to two decimal places.", propertyName, number));
+			}
+		}
+
+		private static void CheckDecimalPair(List<string> problems, string baseName, System.Nullable<decimal> min, System.Nullable<decimal> max)
+		{
+			CheckDecimal(problems, baseName + "Min", min);
+			CheckDecimal(problems, baseName + "Max", max);
+			if ((min.HasValue && max.HasValue && (min.Value > max.Value)))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0}Min ({1}) is greater than {0}Max ({2}).", baseName, min.Value, max.Value));
+			}
+		}
+
+		private static void CheckShortPair(List<string> problems, string baseName, System.Nullable<short> min, System.Nullable<short> max)
+		{
+			if ((min.HasValue && max.HasValue && (min.Value > max.Value)))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0}Min ({1}) is greater than {0}Max ({2}).", baseName, min.Value, max.Value));
+			}
+		}
 	}
 }
